CreateSampleEntries does too much inside its per-sample loop. Converting position and volume, logging conversion warnings, assembling the injector information and filling in the device flags all sit inline, so the way an entry is put together is hard to follow. The sample type decision also has a separate calibration case whose result is the same as for every other non-manual sample, which suggests a distinction that does not exist. Please simplify this so the loop reads as a short outline and the redundant case is gone. Resulting entries, their order and the logged warnings must stay exactly as they are.

The loop body currently works at two levels at once. It decides what an entry consists of, and it also spells out every detail of the parts: two conversions, two logging calls, an injection object, an injector around it, an injection info around that, and a flags object that is created and then has three properties set. A reader who only wants to know what goes into an entry has to get through all of that before reaching the entries.Add call.

The details fall into two groups that hardly touch each other. The injection part needs the sample, the converter, the injector type ID and the logger, and yields one UCInjectionInfo. The flags part needs only the system method info and yields one UCInitializedDeviceFlags. Their intermediate locals, such as posResult, volumeResult and sequenceInjInfo, are used nowhere in the entries.Add call, so they have no reason to live in the loop's scope. That makes these two groups the natural seams, and each becomes a private method whose result keeps the local name that entries.Add already uses.

I leave the creation of the converter in the loop. It depends on the configuration as well as the injector type ID, and the comment above it explains that it is picked per sample. Pulling it into the injection method would add the configuration to a parameter list that already has four entries, and it would hide a choice that is useful to see in the outline. I also considered moving the whole loop body into one method per entry, but that only relocates the long sequence of statements without separating the injection details from the flags.

The order of the conversion steps matters because of the logger. Today the position is converted and its message logged before the volume is converted and its message logged. If a sample produces a warning for both, the position warning comes first. The new method keeps that sequence, and it still reads the result values only after both logging calls. Gathering the two logging calls together after both conversions would look tidier, but if the volume conversion were to throw, the position warning would be lost, so I do not do that.

Both conversions take sample.SampleType, the Chromeleon type, and not the InstrumentDomain type that GetSampleType returns. The two enumerations share a short name, so this is easy to get wrong when code moves. The existing remark about it belongs with the conversions, so it moves into the summary of the new method. The explicit string and double locals for position and volume also stay, so the arguments handed to the converter keep exactly the static types they have now.

For the flags, an object initializer replaces the three separate assignments. I keep the constructor call with its three false arguments and I keep setting BaselineCheck to false. That assignment is probably redundant, since the arguments most likely cover the same three properties, but the call itself does not say which argument is which, and stating the value costs one line. With ManualRun true and ShutdownRun false, the present code ends with Preview true, Shutdown false and BaselineCheck false, and the initializer gives the same three values.

GetSampleType is a plain case of duplicated branches. The calibration branch and the final else both return SampleType.Injection, so the comparison has no influence on the result. A calibration sample whose run context is not manual gives Injection today through the else-if. Without that branch it falls to the else and still gives Injection. A manual calibration sample returns ManualRun from the first test in both versions, because that test comes before anything about the type is examined.

The summary above GetSampleType already says that calibration standards and every other type are injected samples. That sentence stays true and is now the right place for the information, because the code no longer pretends to treat calibration separately. The only difference in execution is that this method stops reading sample.SampleType, which is a simple property read there and is still done by the conversions.

Nothing changes for callers. CreateSampleEntries keeps its signature, the constructor is untouched, and the new methods are private. Entries are still added one per sample inside the same loop, so the order is unaffected, and an empty sequence still returns an empty list.

Tests that pin this down would go through CreateSampleEntries with a stubbed converter factory. One should check that a sample yields a single injector carrying the converted position and volume, with VolumeSpecified set. Another should cover the sample type for manual calibration, non-manual calibration and an ordinary non-manual sample, expecting ManualRun, Injection and Injection. A third should vary ManualRun and ShutdownRun independently, so that swapping Preview and Shutdown would be caught. A case where both conversions warn should confirm that the position message reaches the logger first.

@@ -59,39 +59,42 @@
                 // The converter is picked per sample, because the injector type ID comes from that
                 // sample's own method.
                 IInjectionInfoConverter posConverter = _injectHandlingInfoFactory.CreatePositionNameConverter(config, dbInjectorTypeId);
-                string samplePosition = sample.Position;
-                // Position and volume are converted with the Chromeleon sample type; the
-                // InstrumentDomain type from GetSampleType is used only for the entry itself.
-                var posResult = posConverter.ToUCPosition(samplePosition, sample.SampleType);
-                posResult.LogMessageIfNeed(logger);
-                double sampleInjVolume = sample.InjectVolume;
-                var volumeResult = posConverter.ToUCVolume(sampleInjVolume, sample.SampleType);
-                volumeResult.LogMessageIfNeed(logger);
-                // VolumeSpecified is set for every sample, whatever the converted volume is.
-                IUCInjectionType sequenceInjInfo = new UCInjectionType(posResult.GetResultValue(), volumeResult.GetResultValue())
-                                               {
-                                                   VolumeSpecified = true
-                                               };
-                IUCInjectorType injectorInfo = new UCInjectorType(sequenceInjInfo,
-                                                                              dbInjectorTypeId);
-                UCInjectionInfo injectionInfo = new UCInjectionInfo();
-                // Each entry carries exactly one injector.
-                injectionInfo.Injectors = new IUCInjectorType[] { injectorInfo };
+                UCInjectionInfo injectionInfo = CreateInjectionInfo(sample, posConverter, dbInjectorTypeId, logger);
                 SampleType type = GetSampleType(sample);
-
-                //Stores the information in UCInitializeDeviceFlags.
-                UCInitializedDeviceFlags unit_flag = new UCInitializedDeviceFlags(false, false, false);
-                unit_flag.BaselineCheck = false;
-                // Preview follows the method's manual-run flag and Shutdown its shutdown-run flag,
-                // while BaselineCheck is always off.
-                unit_flag.Preview = sysMethInfo.ManualRun;
-                unit_flag.Shutdown = sysMethInfo.ShutdownRun;
+                UCInitializedDeviceFlags unit_flag = CreateDeviceFlags(sysMethInfo);
 
                 entries.Add(new SampleEntry(sample.ID, sample.Number, sysMethInfo, injectionInfo, type, unit_flag));
             }
 
             // An empty sequence yields an empty list.
             return entries;
+        }
+
+        /// <summary>
+        /// Converts the sample's position and volume and logs any conversion warnings. Both use the
+        /// Chromeleon sample type; the InstrumentDomain type is used only for the entry itself.
+        /// </summary>
+        private UCInjectionInfo CreateInjectionInfo(
+                ISamplePreflight sample,
+                IInjectionInfoConverter posConverter,
+                string dbInjectorTypeId,
+                DriverLogger logger)
+        {
+            string samplePosition = sample.Position;
+            var posResult = posConverter.ToUCPosition(samplePosition, sample.SampleType);
+            posResult.LogMessageIfNeed(logger);
+            double sampleInjVolume = sample.InjectVolume;
+            var volumeResult = posConverter.ToUCVolume(sampleInjVolume, sample.SampleType);
+            volumeResult.LogMessageIfNeed(logger);
+            // VolumeSpecified is set for every sample, whatever the converted volume is.
+            IUCInjectionType sequenceInjInfo = new UCInjectionType(posResult.GetResultValue(), volumeResult.GetResultValue())
+            {
+                VolumeSpecified = true
+            };
+            UCInjectionInfo injectionInfo = new UCInjectionInfo();
+            // Each entry carries exactly one injector.
+            injectionInfo.Injectors = new IUCInjectorType[] { new UCInjectorType(sequenceInjInfo, dbInjectorTypeId) };
+            return injectionInfo;
         }
 
         /// <summary>
@@ -104,14 +107,24 @@
             {
                 return SampleType.ManualRun;
             }
-            else if (sample.SampleType == Dionex.Chromeleon.Symbols.SampleType.Calibration)
-            {
-                return SampleType.Injection;
-            }
             else
             {
                 return SampleType.Injection;
             }
         }
+
+        /// <summary>
+        /// Preview follows the method's manual-run flag and Shutdown its shutdown-run flag, while
+        /// BaselineCheck is always off.
+        /// </summary>
+        private UCInitializedDeviceFlags CreateDeviceFlags(SystemMethodInfo sysMethInfo)
+        {
+            return new UCInitializedDeviceFlags(false, false, false)
+            {
+                BaselineCheck = false,
+                Preview = sysMethInfo.ManualRun,
+                Shutdown = sysMethInfo.ShutdownRun
+            };
+        }
     }
 }
